Looking up a special folder on the device always tells the system not to create it, and the helper never checks whether the returned folder exists. A caller that wants to write into such a folder, for example the startup or application data folder, has no way to ask for it to be created. A caller that only wants an existing folder cannot tell a real folder from a path the system merely names. I want callers to be able to choose between the current behaviour, creating a missing folder, and getting an empty result when the folder does not exist. Existing calls must behave exactly as they do now.

Today `GetFolderPath` builds a `StringBuilder` sized `MaxPath + 2` and calls `SHGetSpecialFolderPath` with a zero handle, the CSIDL value cast from `SpecialFolder`, and a hard-coded `0` for `fCreate`. If the call returns false it throws a plain `Exception` carrying `Marshal.GetLastWin32Error()`. Otherwise it returns the buffer contents. The choice about creation is made once, inside the helper, and the caller never sees it. Nothing afterwards looks at the file system, so the string that comes back is only whatever the native call wrote.

This leaves a real gap for an updater. It is the kind of code that drops files into folders such as `Startup` or `ApplicationData`, and on a fresh device those folders may not exist yet. The native function can create them, because that is what `fCreate` is for, but the wrapper hides the parameter. Callers would have to create the directory themselves afterwards, and that duplicates work the OS already offers. A caller that only wants to act when the folder is really there has the opposite problem. It gets a path back and has to remember to check it.

I want one extra input that states the intent. I'll add a small `SpecialFolderOption` enum next to `SpecialFolder` with three values. `None` keeps today's behaviour of passing zero and checking nothing. `Create` passes 1 for `fCreate` so the system creates a missing folder. `Verify` asks for the path without creating anything and returns an empty string when the folder does not exist. Callers need to name these values, so the enum name is public.

I considered exposing the raw `fCreate` integer, or adding a `bool create` parameter. A bool can only express two of the three behaviours, and the verify case is just as useful as the create case. An enum also reads better at the call site than a bare `true`. I also considered throwing when a verified folder is missing. The existing error path is reserved for failures of the native call. An absent folder is an ordinary answer, so an empty string is the honest result and callers can test it cheaply.

The existing one-argument `GetFolderPath(SpecialFolder)` stays with the same signature and simply delegates with `SpecialFolderOption.None`. The new overload gets the body that used to live there. The buffer size and the exception text stay as they are. The only difference on that path is that the `fCreate` argument comes from a local computed from the option, and with `None` that local is 0. So a call such as `GetFolderPath(SpecialFolder.Personal)` still passes 0x0005 and `fCreate` 0 to the native function and returns the same string as before, for example `\My Documents` on a typical device. The same holds for the `Windows` lookup. Both one-argument calls the updater form makes today keep compiling and keep getting the same value.

For `Verify` I need `Directory.Exists`, so `System.IO` becomes a new using directive. The check runs only after a successful native call, so a native failure still throws the same exception whatever option is passed. With `Verify` and a folder that is missing, say `Favorites` on a device where it was never created, the present code would return the native path string. The new code returns `String.Empty`. If that folder exists, both return the identical path. With `Create`, success depends on the system. I keep the same error reporting, so a failed creation that makes the call return false surfaces as the existing exception with the last Win32 error.

An option value outside the three defined members is probably a programming mistake, because enums can be cast from any integer. Silently treating it as `None` would hide the bug. I'll throw an `ArgumentOutOfRangeException` naming `option` before touching the native call. That is a new exception, but it only affects the new overload, which nobody calls yet, so existing callers see no difference.

Several comments need updating. The XML-style summary for the one-argument method should say that it neither creates the folder nor checks whether it exists, which is true of the lines it delegates with. The new overload needs its own summary, parameter, return and exception notes that describe the empty-string result and the argument exception. The `fCreate` description on the `DllImport` declaration should mention that the wrapper passes a nonzero value only for the create option. The comment that said "fCreate 0 means a missing folder is not created" moves into the new overload and is reworded to describe the computed value, because it is no longer always 0.

Tests should pin down four things. The one-argument call and the `None` option return the same string for every `SpecialFolder` member. `Verify` returns an empty string for a path the test has deleted and the real path once the directory exists. `Create` leaves the directory present afterwards. An undefined cast value such as `(SpecialFolderOption)7` throws `ArgumentOutOfRangeException` without reaching the native call. These need a device or emulator, since `coredll.dll` is not available on the desktop.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -25,23 +26,66 @@
         //     One of the enumerated constants that identifies a system special folder.
         //
         // Returns:
-        //     The path of the specified system special folder.
+        //     The path of the specified system special folder, as reported by the system.
+        //     The folder is neither created nor checked for existence.
         //
         // Exceptions:
         //   System.Exception:
         //     There was a problem retrieving the folder path.
         public static string GetFolderPath(SpecialFolder folder)
         {
+            return GetFolderPath(folder, SpecialFolderOption.None);
+        }
+
+        //
+        // Summary:
+        //     Retrieves the path of a special system folder based on a specified Windows CE
+        //     enumerated constant, using the specified option for missing folders.
+        //
+        // Parameters:
+        //   folder:
+        //     One of the enumerated constants that identifies a system special folder.
+        //
+        //   option:
+        //     Specifies whether a missing folder is left alone, created, or reported as missing.
+        //
+        // Returns:
+        //     The path of the specified system special folder, or an empty string when option
+        //     is Verify and the folder does not exist.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     option is not one of the defined SpecialFolderOption values.
+        //
+        //   System.Exception:
+        //     There was a problem retrieving the folder path.
+        public static string GetFolderPath(SpecialFolder folder, SpecialFolderOption option)
+        {
+            if (option != SpecialFolderOption.None
+                && option != SpecialFolderOption.Create
+                && option != SpecialFolderOption.Verify)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+
             // Size the buffer above MaxPath to leave room for the terminating null the native call
             // writes.
             StringBuilder sb = new StringBuilder(MaxPath + 2);
 
-            // The handle must be zero, and fCreate 0 means a missing folder is not created.
-            if (!SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)folder, 0))
+            // The handle must be zero; fCreate is 1 only when the caller asks for a missing
+            // folder to be created, otherwise 0 and a missing folder is not created.
+            int create = (option == SpecialFolderOption.Create) ? 1 : 0;
+            if (!SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)folder, create))
             {
                 throw new Exception("Error retrieving folder path. LastErr=" + Marshal.GetLastWin32Error());
             }
-            return sb.ToString();
+
+            string path = sb.ToString();
+            if (option == SpecialFolderOption.Verify && !Directory.Exists(path))
+            {
+                return String.Empty;
+            }
+            return path;
         }
 
         //
@@ -66,6 +110,19 @@
 
         //
         // Summary:
+        //     Specifies how GetFolderPath treats a special folder that does not exist.
+        public enum SpecialFolderOption : int
+        {
+            // Return the path reported by the system without creating or checking the folder.
+            None = 0,
+            // Ask the system to create the folder if it does not exist.
+            Create = 1,
+            // Return an empty string if the folder does not exist; nothing is created.
+            Verify = 2,
+        };
+
+        //
+        // Summary:
         //     Retrieves the path of a Windows CE special folder.
         //
         // Parameters:
@@ -80,7 +137,7 @@
         //
         //   fCreate:
         //     If a folder to be returned does not exist, then TRUE will create it and FALSE
-        //     will not.
+        //     will not. GetFolderPath passes TRUE only for SpecialFolderOption.Create.
         //
         // Returns:
         //     Returns TRUE on success or FALSE on failure.
